The wire tests mostly use small values. The lists pin 5 and 6, or 1 and -1, the mission completions hold two entries, and the title name is "Hi". So no test fixes what happens where a length or a list value outgrows one byte, or at the ends of the int range. Please cover those limits for missions, titles, skills and questions, including a name whose byte count differs from its character count. A wrong size there would garble everything after it for the peer. Existing checks stay as they are.

The header says how these tests work: each one builds a message, hands it to Wire.RoundTrip with the hex it must serialize to, and asserts on the object read back from the same hex. It also claims that together they pin ZigZag, two's-complement encodings, unpacked repeated fields and nested lengths. That claim is true for the kind of encoding, but much weaker for its size.

The assertions show how small the values are. The missions test reads back two completions. The titles test reads back the name "Hi", an id of -1 and a titleType of -2. The skills test compares propertyId with 1 and -1, and the questions test compares rightQuestionIds with 5 and 6. Every one of those lists and texts is far below the point where its length or its element needs a second byte.

That point matters because a varint carries seven bits a byte. A length of 127 is the single byte 7F, while 128 is 80 01. A writer or reader that mishandles the step from one to the other can get every present list value right and still shift the rest of the message by a byte. missionId 300 and status -1 already go past one byte, so plain scalars are partly covered; lengths in these areas and list elements are not.

I want a second test for each of the four areas rather than larger values in the tests that exist. The existing ones each describe one contract with short hex that can be checked by eye. Putting a 128-byte text into the titles test would bury its other fields, and a failure would no longer say whether the contract or the size is wrong. Separate names keep that distinction and leave every present check as it stands.

For missions the natural lever is the number of completions. An empty entry is the two bytes 0A 00, so 63 entries give 126 bytes and the length 7E, and 64 give 128 bytes and the length 80 01. A total of 127 cannot be reached with empty entries, so these two counts sit directly either side of the step. Today's count of 2 gives the length 04, which says nothing about it.

I use the same dto for both halves of that test and add one entry between the two round trips. Then the only difference between the two expected strings is the length and one more 0A 00. If the second half fails while the first passes, the cause is the wider length and not some other field.

For titles I want two names with the same number of characters. One is 127 times the letter a, which is 127 bytes in UTF-8 and has the length 7F. The other is 126 times a followed by \u00E9, which is also 127 characters but 128 bytes, so its length is 80 01 and its last two bytes are C3 A9. With "Hi" both counts are 2, so today a length taken from characters would look correct. I write the accented letter as an escape so that the test does not depend on how the source file is saved.

titleType is worth setting in both names' cases, because its tag 38 comes after the text. If the reader took the wrong number of bytes for the name, titleType would be the first thing to come out wrong. With the value 1 it is written as 02 in ZigZag, just as the id 1 is.

For skills the list is ZigZag, where the step lies at a different place. The present 1 and -1 become 02 and 01. The last value that fits in one byte on the negative side is -64, which becomes 7F, and 64 becomes 128 and so 80 01. The two ends of int become FE FF FF FF 0F and FF FF FF FF 0F, five bytes each. I also include 0, since a zero that is an element still has to be written as 10 00, or the list would come back shorter than it went in.

For questions the list uses the plain encoding, so 127 is 7F and 128 is 80 01, and the next step is between 16383, written FF 7F, and 16384, written 80 80 01. int.MaxValue takes five bytes ending in 07. int.MinValue is the interesting one: it is sign-extended to 64 bits and takes ten, 80 80 80 80 F8 FF FF FF FF 01. This contrasts well with the skills list, where the same number needs only five.

The expected strings stay literal wherever a person can read them. For 63 or 64 equal pairs, or 126 equal letters, a literal is neither readable nor easy to count, so a small private helper that repeats a piece of hex, with single spaces between, is the better choice. It uses Enumerable.Repeat, which means one more using line. The tags, the lengths and every value that a test is about are still typed by hand, so nothing is computed that should be pinned.

Two comments stop being accurate once there are more tests. The header says one contract per area, and the class summary says one test a job, with all expected bytes written out by hand. Both need a few more words: that four areas have a second test for the sizes, and that runs of equal bytes come from the helper. Leaving them would mislead whoever adds the next area.

The parents are left unset in three of the new tests. That keeps the expected bytes about sizes, and it gives a cheap extra check that a parent that is not on the wire reads back as null. In titles the unlock condition takes that role. I rely here on an unset nested part writing nothing, which is probably the same for all these contracts, and the expected bytes will show at once if one differs.

Only test code is involved, so no contract, field number or format moves. What the new cases should pin down is the exact bytes on both sides of each step and the values read back from them. I have worked the bytes out from the encoding rules, so if one of the new tests fails the first time, I should check the hex by hand before suspecting the contract.

@@ -2,19 +2,28 @@
  * Each test builds one message, passes it to Wire.RoundTrip with the hex it must serialize to, and
  * asserts on the object read back from that same hex. Together they pin field numbers, wire types,
  * ZigZag, two's-complement and fixed-size encodings, unpacked repeated fields and nested lengths,
- * one contract per area. A changed field number or format on a field these tests set shows up as a
- * byte mismatch before any read assertion runs.
+ * one contract per area. Missions, titles, skills and questions have a second test for the sizes at
+ * which a length or a list value needs another byte. A changed field number or format on a field
+ * these tests set shows up as a byte mismatch before any read assertion runs.
  */
+using System.Linq;
 using Xunit;
 
 namespace com.obrevel.xy.proto.Tests
 {
     /// <summary>
-    /// One test a job of ../shared/jobs.md: the expected bytes are written out by hand from the
-    /// attributes' field numbers and formats (tag byte = field number * 8 + wire type).
+    /// One test a job of ../shared/jobs.md, and a second one on sizes for four of them: the expected
+    /// bytes are written out by hand from the attributes' field numbers and formats (tag byte =
+    /// field number * 8 + wire type). Only long runs of equal bytes come from Repeat.
     /// </summary>
     public class JobTests
     {
+        /// <summary>The given hex, count times over, with single spaces between.</summary>
+        private static string Repeat(string hex, int count)
+        {
+            return string.Join(" ", Enumerable.Repeat(hex, count));
+        }
+
         [Fact]
         public void Missions_PlayerMissionDtoWritesItsParentIdStatusAndCompletions()
         {
@@ -38,6 +47,31 @@
         }
 
         [Fact]
+        public void Missions_CompletionsLengthTakesASecondByteFrom128()
+        {
+            // Each empty entry is the two bytes 0A 00, so 63 of them make 126 bytes, the most that
+            // still has a one-byte length.
+            var dto = new PlayerMissionDto { missionId = 1, status = 1, completions = new SubmitConditions() };
+            for (var i = 0; i < 63; i++)
+            {
+                dto.completions.submitConditionArray.Add(new GameObjectTypedMessage());
+            }
+
+            // 2: 1; 3: 1; 4: 126 bytes, length 7E.
+            var read = Wire.RoundTrip(dto, "10 01 18 01 22 7E " + Repeat("0A 00", 63));
+
+            Assert.Equal(63, read.completions.submitConditionArray.Count);
+
+            // One entry more makes 128 bytes, whose length is the varint 80 01.
+            dto.completions.submitConditionArray.Add(new GameObjectTypedMessage());
+            read = Wire.RoundTrip(dto, "10 01 18 01 22 80 01 " + Repeat("0A 00", 64));
+
+            Assert.Null(read.parentPlayerMissionDto);
+            Assert.Equal(1, read.missionId);
+            Assert.Equal(64, read.completions.submitConditionArray.Count);
+        }
+
+        [Fact]
         public void Titles_TitleWritesZigZagIdsAndItsUnlockCondition()
         {
             // Tags are field * 8 + wire type, so field 6 as a nested part is 0x32 and field 7 as a
@@ -51,6 +85,28 @@
             Assert.Equal("Hi", read.name);
             Assert.NotNull(read.titleUnlockCondition);
             Assert.Equal(-2, read.titleType);
+        }
+
+        [Fact]
+        public void Titles_NameLengthCountsUtf8BytesAndTakesASecondByteFrom128()
+        {
+            // Both names have 127 characters, but the second ends in one that takes two bytes.
+            var plainName = new string('a', 127);
+            var accentedName = new string('a', 126) + "\u00E9";
+
+            // 1: ZigZag 1 = 2; 2: 127 bytes, length 7F; 7: ZigZag 1 = 2.
+            var plain = Wire.RoundTrip(new Title { id = 1, name = plainName, titleType = 1 }, "08 02 12 7F " + Repeat("61", 127) + " 38 02");
+
+            Assert.Equal(plainName, plain.name);
+            Assert.Equal(1, plain.titleType);
+
+            // 2: 126 + 2 = 128 bytes, length 80 01, ending in C3 A9.
+            var accented = Wire.RoundTrip(new Title { id = 1, name = accentedName, titleType = 1 }, "08 02 12 80 01 " + Repeat("61", 126) + " C3 A9 38 02");
+
+            Assert.Equal(accentedName, accented.name);
+            Assert.Null(accented.titleUnlockCondition);
+            // titleType follows the name, so it is right only if the name ended where it should.
+            Assert.Equal(1, accented.titleType);
         }
 
         [Fact]
@@ -75,6 +131,25 @@
         }
 
         [Fact]
+        public void Skills_PropertyIdsKeepTheirZigZagSizesUpToTheIntLimits()
+        {
+            // ZigZag doubles the magnitude, so one byte ends at -64 (127) and 64 (128) needs two.
+            var param = new SkillParam_2();
+            param.propertyId.Add(0);
+            param.propertyId.Add(-64);
+            param.propertyId.Add(64);
+            param.propertyId.Add(int.MaxValue);
+            param.propertyId.Add(int.MinValue);
+
+            // 2: 0, which an element writes too; 127; 128; 4294967294; 4294967295.
+            var read = Wire.RoundTrip(param, "10 00 10 7F 10 80 01 10 FE FF FF FF 0F 10 FF FF FF FF 0F");
+
+            Assert.Null(read.parentSkillParam_2);
+            Assert.Equal(new[] { 0, -64, 64, int.MaxValue, int.MinValue }, read.propertyId);
+            Assert.Empty(read.effect);
+        }
+
+        [Fact]
         public void Items_GemAutoMixResultListsItemsWhoseParentIsField3()
         {
             var result = new GemAutoMixResultDto { parentGemAutoMixResultDto = new GeneralResponse(), successTimes = 3, errorMsg = "ok" };
@@ -284,5 +359,26 @@
             Assert.Equal(new[] { 5, 6 }, read.rightQuestionIds);
             Assert.NotNull(read.parentPlayerQuestionDto);
         }
+
+        [Fact]
+        public void Questions_RightAnswersKeepTheirVarintSizesUpToTheIntLimits()
+        {
+            // A varint holds seven bits a byte: 127 and 16383 are the last of one and two bytes.
+            var dto = new PlayerQuestionDto { typeId = 128 };
+            dto.rightQuestionIds.Add(0);
+            dto.rightQuestionIds.Add(127);
+            dto.rightQuestionIds.Add(128);
+            dto.rightQuestionIds.Add(16383);
+            dto.rightQuestionIds.Add(16384);
+            dto.rightQuestionIds.Add(int.MaxValue);
+            dto.rightQuestionIds.Add(int.MinValue);
+
+            // 1: 128; 2: the seven ids, the last sign-extended to 64 bits and so ten bytes long.
+            var read = Wire.RoundTrip(dto, "08 80 01 10 00 10 7F 10 80 01 10 FF 7F 10 80 80 01 10 FF FF FF FF 07 10 80 80 80 80 F8 FF FF FF FF 01");
+
+            Assert.Equal(128, read.typeId);
+            Assert.Equal(new[] { 0, 127, 128, 16383, 16384, int.MaxValue, int.MinValue }, read.rightQuestionIds);
+            Assert.Null(read.parentPlayerQuestionDto);
+        }
     }
 }
